The total pressure loss of a lifting station's pressure line consists only of the geodetic, fitting and pipe-friction losses. A planner who has to allow for something else, such as a flow meter or back pressure at the discharge point, has nowhere to enter it, so the total comes out too low and a pump may be chosen too small.

Let each station carry one optional additional loss that counts towards the total. Changing or clearing the product must not reset it. Stations without one, including those saved earlier, must give the same total as today.

The getter of `GesamtDruckVerlustDruckleitung` returns `GeodätischerDruckVerlust.Value + FormstückeDruckVerlust.Value + RohrreibungsDruckVerlust.Value`, and its comment says that the total is null if any of the three is null. That sum covers the height difference, the fittings and the pipe friction. It has no term for anything else in the pressure line. A flow meter or back pressure where the line discharges is a real load on the pump, yet the station offers no place to record it.

This matters because the total is not only displayed. The product selection builds its operating point from `SollFörderstrom` and `GesamtDruckVerlustDruckleitung`, so a total that is too low asks the pump for too little head. The getter is therefore the right place for the extra term: the selection then picks it up without any change of its own. I expect other readers of the total to benefit in the same way.

The tempting shortcut is to have the planner raise `FormstückeDruckVerlust` by hand. That does not hold, because the sizing rules assign the fitting loss from the calculated loss of all fittings, and they assign the geodetic and friction losses as well. A manual supplement in any of these would be overwritten by the next calculation. It would also mix a calculated figure with an entered one. I want a separate value that no calculation owns, so I add a nullable `ZusätzlicherDruckVerlust` next to them.

I keep it to a single amount instead of a list of named items. The total needs only one number, and a planner with two devices can enter their sum. It is an ordinary settable property, not a virtual one that a subclass overrides, because the value depends on the individual installation and not on the type of station. I place it ahead of the `IHatHebeAnlagenVolumenstrom` region, since it is not a member of that interface and the interface does not have to grow.

The new loss must not stand in for a missing one. If one of the three calculated parts is still null, the total stays null, even when an additional loss is set. Otherwise a station with only a meter loss would report a total that looks complete but lacks the height difference. So the existing null check stays ahead of the sum, and the additional loss is considered only once the three parts are there. A null additional loss simply means that there is none.

Take a geodetic loss of 1.5, a fitting loss of 0.3 and a friction loss of 0.2, all in the same unit. The present getter returns 2.0, and there is no way to tell it about a flow meter that costs another 0.4. With the new lines and `ZusätzlicherDruckVerlust` left at null, the result is still 2.0, from the same addition in the same order. With 0.4 set, it is 2.4. If the friction loss is null and 0.4 is set, the result is null.

The class is serializable, so a new instance field needs care. With a plain auto-property, a formatter that insists on every field could refuse a station saved before the field existed. I therefore use an explicit backing field marked with `OptionalField`, which needs `System.Runtime.Serialization`. When such older data is read, the field keeps its default of null, and the total is what it was before. I have not established which serializer the program uses for its projects, so loading an older project still has to be checked.

The loss describes the pressure line, not the pump. `ClearArtikel` clears the base article and that of the pump segment, and it should leave this input alone, because the planner will want it again for the next product. Nothing has to be coded for that, but the omission could look like an oversight, so I state it in a comment there and in the summary of the property. Setting a product does not touch the backing field either.

I do not check the sign of the entered value. The property accepts what it is given, as the other losses do, and a negative amount would lower the total. Changing the value also does not start a new selection by itself. The getter reflects the new loss at once, but a product that is already chosen probably stays until the selection runs again. An input field in the property grid would be a separate step.

Tests should pin down four totals: three parts without the additional loss, three parts with it, one missing part with it, and the total after the additional loss has been set back to null. A further test should set the loss, call `ClearArtikel` and then `SetProdukt` with null, and expect the loss to be unchanged. A serialization round trip should preserve a set value, and data written without the field should load with null.

@@ -5,11 +5,13 @@
  * casts it to ILiftingStation, links it to the pump segment's set product and copies inlet and
  * pressure-line geometry onto the external connections. The closing region stores pressure-loss
  * parts and pumping flows for the pressure line and derives a total loss and an effective pump
- * flow from them. Subclasses may replace the parts, connections and node after this constructor
- * has run.
+ * flow from them. An optional additional loss, entered per station and independent of the
+ * product, is included in that total. Subclasses may replace the parts, connections and node
+ * after this constructor has run.
  */
 using System;
 using System.Linq;
+using System.Runtime.Serialization;
 using System.Windows.Media.Media3D;
 using Talrovel.Common.Domaintypes.Geometrie;
 using Talrovel.Common.Domaintypes.Hydraulik;
@@ -38,6 +40,13 @@
         public static StrömungsGeschwindigkeit MaximaleStrömungsGeschwindigkeitDruckrohr
             = StrömungsGeschwindigkeit.FromMeterProSec(2.3);
 
+        /// <summary>
+        /// Optional for serialization: stations saved before this field existed load with null, which
+        /// means that they have no additional loss.
+        /// </summary>
+        [OptionalField]
+        private DruckVerlust? _zusätzlicherDruckVerlust;
+
         public AbwasserHebeAnlagenSegment AbwasserEingang { get; }
         public AbwasserHebeAnlagenPumpe PumpenAusgang { get; }
 
@@ -140,6 +149,19 @@
             base.ClearArtikel();
             // The pump segment holds its own article, so it is cleared too.
             PumpenAusgang.ClearArtikel();
+            // ZusätzlicherDruckVerlust describes the pressure line and not the product, so it is kept.
+        }
+
+        /// <summary>
+        /// Loss in the pressure line that does not follow from its height, pipes and fittings, for
+        /// example that of a flow meter or a back pressure at the discharge point. It is entered by
+        /// the planner, so neither setting nor clearing a product resets it. Null means that there is
+        /// no such loss.
+        /// </summary>
+        public DruckVerlust? ZusätzlicherDruckVerlust
+        {
+            get => _zusätzlicherDruckVerlust;
+            set => _zusätzlicherDruckVerlust = value;
         }
 
         #region IHatHebeAnlagenVolumenstrom
@@ -149,9 +171,10 @@
         public DruckVerlust? RohrreibungsDruckVerlust { get; set; }
 
         /// <summary>
-        /// The total is the geodetic, fitting and pipe-friction loss added together; for example,
-        /// 1.5 + 0.3 + 0.2 gives 2.0 in the same unit. If any of the three is null, the total is
-        /// null rather than a partial sum.
+        /// The total is the geodetic, fitting and pipe-friction loss added together, plus the
+        /// additional loss if one is set; for example, 1.5 + 0.3 + 0.2 gives 2.0 in the same unit,
+        /// and an additional loss of 0.4 raises it to 2.4. If any of the first three is null, the
+        /// total is null rather than a partial sum, even if an additional loss is set.
         /// </summary>
         public DruckVerlust? GesamtDruckVerlustDruckleitung
         {
@@ -163,8 +186,17 @@
                     return null;
                 }
 
-                return GeodätischerDruckVerlust.Value + FormstückeDruckVerlust.Value +
-                       RohrreibungsDruckVerlust.Value;
+                DruckVerlust berechneterDruckVerlust =
+                    GeodätischerDruckVerlust.Value + FormstückeDruckVerlust.Value +
+                    RohrreibungsDruckVerlust.Value;
+
+                // Without an additional loss the three calculated parts are the whole total.
+                if (ZusätzlicherDruckVerlust == null)
+                {
+                    return berechneterDruckVerlust;
+                }
+
+                return berechneterDruckVerlust + ZusätzlicherDruckVerlust.Value;
             }
         }
 
